GetDaten on STA_Stati always returns every status, so a screen that may offer only some of them has to strip the rest from the table itself. That is easy to get wrong, because deleting those rows marks them for removal from the database at the next save.

Please let a caller set a StatusKeys property, an int array of PK_Status values, so that GetDaten returns only those statuses. Unset or null must keep giving the full table, and an empty array gives no rows. Statuses left out must never be deleted from the database by a later save.

GetDaten calls the procedure Sel_STA_Stati with no parameters, fills a DataTable from it and names the table STA_Stati. The comment above the fill says outright that param is not read and that each call loads the full table. So there is no way to ask this class for part of the lookup, and a caller that wants two statuses out of ten has to thin out the table after it comes back.

Thinning it out on the caller's side carries a trap. The obvious call on a DataRow is Delete, and on a freshly filled row that does not take the row away; it marks it as Deleted. The delete command here is bound to Del_STA_Stati with PK_Status as its only parameter, so the next adapter update on that table would run the procedure for every status the screen merely wanted to hide. A lookup class that knows about its own update commands is the right place to do this safely once.

I want the choice to be a property, StatusKeys, holding the PK_Status values to keep. The Properties region is empty today, so it has an obvious home. The key is a better selector than the Status text, because the text is an editable column and a renamed status would silently fall out of a selection made by name. The key column is also what the delete command already uses to identify a row.

The param argument of GetDaten looks like the natural channel, but I leave it alone. Since it is ignored today, any caller can be passing anything in it and still gets the full table. Giving its contents a meaning now could change the result for such a call without anyone touching it. A property that starts out as null cannot do that, because nobody sets it yet.

Narrowing in the database would mean sending a parameter to Sel_STA_Stati, and the procedure is called without any at present. It would probably have to be altered on every installation first, and a key list is awkward to pass to a procedure anyway. A status lookup is probably small, so reading it whole and dropping rows in memory costs little. Setting a RowFilter on the default view is another possibility, but the unwanted rows would still be in dt.Rows for anyone who loops over them.

So the narrowing happens straight after FillData, inside the same try block, and only when the stored array is not null. It walks the rows from the last to the first and calls RemoveAt for each row whose key is not in the array. Going backwards matters, since each removal shifts the later rows down by one index and a forward loop would skip the neighbour of every removed row. RemoveAt detaches the row completely, so it leaves nothing with a Deleted state for the adapter to find. The rows that remain keep their state and their order.

Take a table with the keys 1, 2 and 3. Under the present lines GetDaten returns all three, whatever the caller needs. With StatusKeys set to 1 and 3, the loop starts at index 2, finds key 3 in the array and keeps it, finds that key 2 is absent at index 1 and removes that row, then keeps key 1 at index 0. The result has two rows, 1 and then 3. With StatusKeys set to 2 and 99, only the row for 2 comes back; the unknown 99 simply matches nothing and raises no error.

Null and an empty array need to mean different things. Null means no restriction and gives exactly the rows that were filled, because the new step is skipped altogether. An empty array means that no status is allowed, so every row goes. The table still has its columns and its name in that case, which matters because NachrichtenEmpfaenger takes a new row from the table called STA_Stati in its data set, and NewRow needs only the columns.

An array property has a weakness of its own: whoever holds the array can alter its elements later. I therefore copy it both when it is set and when it is read, so the selection changes only through the setter. The setting belongs to the instance and applies to every following GetDaten call until it is set again. Tables already returned are not touched. NachrichtenVorlage obtains its object as an IDataAccessObject, so code like that would have to cast to STA_Stati before it can set the property; widening the interface for one lookup seems out of proportion.

The surrounding comments need care as well. The header says that GetDaten loads all rows, and the remark after the fill says that only the table name is set, and both become untrue once a selection is possible. The remark at the delete parameter is a good place to record that rows left out by the selection never reach that command, since that is the property a later maintainer could most easily break by swapping RemoveAt for Delete.

A test should pin down the full table for null, the two-row result in filled order, the unknown key, and the empty array with its columns intact. The most important check is that GetChanges on a narrowed table returns null, because that shows that nothing is queued for Del_STA_Stati. One more is worth having: changing an element of the caller's array after setting the property must not alter what GetDaten returns.

@@ -1,5 +1,6 @@
 /*
- * Maintains the Stati lookup table. GetDaten loads all rows, and InitUpdateCommands binds the
+ * Maintains the Stati lookup table. GetDaten returns all rows, or only those whose keys are in
+ * StatusKeys when that is set, and InitUpdateCommands binds the
  * insert, update and delete procedures to the PK_Status and Status columns, so added, changed and
  * deleted rows each go to their own procedure.
  */
@@ -15,6 +16,13 @@
 	public class STA_Stati : Dal
 	{
 
+		#region Variables
+
+		// Keys of the rows GetDaten returns; null means all rows.
+		private int[] _statusKeys=null;
+
+		#endregion
+
 		#region Constructors
 		public STA_Stati(): base()
 		{
@@ -25,6 +33,25 @@
 		#endregion
 
 		#region Private Methodes
+
+		/// <summary>
+		/// Takes every row out of the table whose PK_Status is not in StatusKeys.
+		/// </summary>
+		/// <param name="dt">The freshly filled table</param>
+		private void KeepStatusKeys(DataTable dt)
+		{
+			// Backwards, because each removal moves the later rows down by one index.
+			for(int i=dt.Rows.Count-1; i>=0; i--)
+			{
+				int key=Convert.ToInt32(dt.Rows[i]["PK_Status"]);
+				if(Array.IndexOf(_statusKeys, key)<0)
+				{
+					// RemoveAt and not Delete: a row marked as deleted would be deleted
+					// in the database by the next update.
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
 
 		protected override void InitUpdateCommands()
 		{
@@ -52,7 +79,8 @@
             DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText="Del_STA_Stati";
 			DataAdapter.DeleteCommand.CommandType=CommandType.StoredProcedure;
-            // A delete is identified by PK_Status alone.
+            // A delete is identified by PK_Status alone. Rows left out by StatusKeys are detached
+            // from the table, not marked as deleted, so they never reach this command.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Status", SqlDbType.Int, 0, "PK_Status");
 		}
 
@@ -74,7 +102,12 @@
                 DataAdapter.SelectCommand.CommandText="Sel_STA_Stati";
 				// param is not read; each call loads the full table.
 				DataAccessBaseObject.FillData(DataAdapter, dt);
-				// After the fill, only the table name is set before the table is returned.
+				// After the fill, the rows are narrowed to StatusKeys if that is set.
+				if(_statusKeys!=null)
+				{
+					KeepStatusKeys(dt);
+				}
+				// The table name is set in every case, even if no row is left.
 				dt.TableName="STA_Stati";
 			}
 			catch(Exception ex)
@@ -96,6 +129,25 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// PK_Status values of the rows GetDaten returns. Null (the default) returns all rows,
+		/// an empty array returns none. Keys that do not exist are ignored.
+		/// The value applies to every following call of GetDaten until it is set again.
+		/// </summary>
+		public int[] StatusKeys
+		{
+			// Copied in both directions, so the selection changes only through the setter.
+			get
+			{
+				return _statusKeys==null ? null : (int[])_statusKeys.Clone();
+			}
+			set
+			{
+				_statusKeys=value==null ? null : (int[])value.Clone();
+			}
+		}
+
 		#endregion
 
 		#region Events
